The configuration valorizator is harder to read than the work it does. The two-argument Valorize keeps all its real work inside a null test and carries its result in a pre-declared variable. Fill walks descriptor lists with hand-kept counts and indexes, tests inequality by negating an equality, and runs sub-configurations, parameters and attributes together in one long body, where the required order is easy to miss. Make both methods state their steps and order plainly in ordinary C# style. Results, reuse of existing objects, the order of filling and the signatures other code uses must stay as they are.

The two-argument Valorize has one special case and one normal case, but its shape gives them equal weight. It declares retVal as null, opens a block for a non-null descriptor, and does everything inside it: picking the configuration, pushing the descriptor, filling, popping. To learn what a null descriptor gives, I have to skip past the whole block to the final return and remember the initial value.

Inside that block the choice between the existing configuration and a new one takes an if and an else that assign the same variable. That is the long form of a null fallback, which C# has an operator for. So I handle the null descriptor first with a direct return of null, then define configuration once as existingConfiguration, or failing that a new Configuration built from the descriptor's Id and the descriptor.

With a null descriptor, today's code skips the block and returns the untouched null. After the change it returns null at the top. Nothing is pushed or popped in either case, and an existingConfiguration passed along with a null descriptor is ignored in both, so that combination still yields null rather than the existing object. The guard has to come before the fallback for this to hold.

With a descriptor whose Id is "A" and no existing configuration, both forms build one Configuration for "A", push, fill, pop and return it. With an existing configuration the fallback's right side is never evaluated, so no spare object is created. The only theoretical difference is that the fallback operator tests the reference, while the old test would use an overloaded equality operator if Configuration had one. I think that is unlikely for this type, but it is worth a glance.

The push and pop stay exactly around the call to Fill, and their comment moves out one level with them. I considered putting the pop in a finally block and decided against it. Today an exception from Fill leaves the descriptor pushed, and altering that is a question of failure behaviour, which does not belong with a readability change.

Fill has a similar age problem. The sub-configuration loop declares configDescriptor outside the loop, reads Count into nbSubConfigurations, and assigns the element by index on each pass. The parameter loop does the same with nbParams, except that it declares paramDescriptor inside the loop. Neither index is used for anything except fetching the element, so foreach says precisely what is meant, and the loop variable no longer lives longer than the loop that needs it.

For sub-configuration descriptors "B" and "C", the present loop counts 2 and visits index 0, then 1. The foreach visits "B", then "C". With an empty list, the count of 0 means the body never runs, and foreach also does nothing. A null list fails with a null reference in both forms, at Count before and at obtaining the enumerator after.

There is one difference between the loops. The old form fixed the count up front, so a list that grew while being walked would have had its new items ignored, whereas a standard list raises an exception when it is modified during enumeration. The body recurses into children and adds to the model and the configuration, not to subConfigDescriptors, so this should not arise. It still has to be checked that the model does not write back into a descriptor's own list. Background valorization works on a cloned context, and walking a descriptor list only reads it.

Changing the loops alone would leave Fill as three jobs in a row, with the order explained only by a comment near the bottom. I therefore give the sub-configuration part and the parameter part each a private method, and let Fill become three calls: sub-configurations, parameters, attributes. The comment about attributes coming last moves up to where the whole sequence can be seen at once.

I keep the local lists instead of folding the getter calls into the foreach headers. The descriptor is then asked for its sub-configurations before the child valorizator is built, as now, and for its parameters only after every sub-configuration is done. Folding them in would save two lines and swap a getter call with a constructor call for no real benefit. The new private methods take the same two arguments as Fill, in the same order, so the moved bodies need no renaming.

The check after a parameter is valorized reads as the negation of an equality. Writing newParam != existingParameter is the same test in its natural form. If "p1" already exists and the valorizator hands it back, the two are equal and AddParameter is skipped. If existingParameter is null and a new object comes back, they differ and it is added. I do not replace this with a plain test of existingParameter against null, because that would assume the valorizator never returns a different object for an existing one.

The base prefix on FillAttributes also goes. It suggests that an override here is being bypassed, but the method is simply inherited, and a plain call reads better beside the other two steps. The argument order, descriptor first and configuration second, is kept, although it is the reverse of the two new methods. ModelValorizator drives this class through a thread type that is parameterised on it, so the class name, constructor and Valorize overloads must not move, and they do not.

A test should pin the observable contract more than the layout. A null descriptor gives null even with an existing configuration. An existing configuration comes back as the same instance. A descriptor with children "B" and "C" registers both, in that order, in the model and under the parent. A second run over the same configuration does not add its parameters again. With a recording context, it should also show that each push is matched by a pop and that the parent is current again when its parameters are filled.

@@ -49,43 +49,42 @@
         /// </summary>
         public Configuration Valorize(Configuration existingConfiguration, IConfigurationDescriptor configurationDescriptor)
         {
-            Configuration retVal = null;
-
-            if (configurationDescriptor != null)
+            if (configurationDescriptor == null)
             {
-                if (existingConfiguration != null)
-                {
-                    retVal = existingConfiguration;
-                }
-                else
-                {
-                    retVal = new Configuration( configurationDescriptor.Id, configurationDescriptor );
-                }
-                
-                // Pushed before Fill and popped after it, so getters reading the context's
-                // configuration see this one; nested calls for sub-configurations push and pop
-                // their own, leaving this one current again before the parameters are filled.
-                Context.PushConfiguration(configurationDescriptor);
-
-                Fill(retVal, configurationDescriptor);
-                Context.PopConfiguration();
+                return null;
             }
 
-            return retVal;
+            Configuration configuration = existingConfiguration
+                ?? new Configuration( configurationDescriptor.Id, configurationDescriptor );
+                
+            // Pushed before Fill and popped after it, so getters reading the context's
+            // configuration see this one; nested calls for sub-configurations push and pop
+            // their own, leaving this one current again before the parameters are filled.
+            Context.PushConfiguration(configurationDescriptor);
+
+            Fill(configuration, configurationDescriptor);
+            Context.PopConfiguration();
+
+            return configuration;
         }
 
         private void Fill(Configuration configuration, IConfigurationDescriptor configurationDescriptor)
+        {
+            FillSubConfigurations(configuration, configurationDescriptor);
+            FillParameters(configuration, configurationDescriptor);
+            // Attributes come last, after the sub-configurations and parameters have been filled.
+            FillAttributes(configurationDescriptor, configuration);
+        }
+
+        private void FillSubConfigurations(Configuration configuration, IConfigurationDescriptor configurationDescriptor)
         {
             IList<IConfigurationDescriptor> subConfigDescriptors = configurationDescriptor.GetSubConfigurationDescriptors();
             // One child valorizator, sharing this context, handles every sub-configuration in
             // turn.
             ConfigurationValorizator configurationValorizator = new ConfigurationValorizator(Context, rootValorizator);
-            IConfigurationDescriptor configDescriptor;
 
-            int nbSubConfigurations = subConfigDescriptors.Count;
-            for (int i = 0; i < nbSubConfigurations; i++)
+            foreach (IConfigurationDescriptor configDescriptor in subConfigDescriptors)
             {
-                configDescriptor = subConfigDescriptors[i];
                 // Get Existing Configuration
                 Configuration existingConfiguration = (Configuration)Context.Model.GetConfiguration(configDescriptor.Id);
                 // Existing sub-configurations are looked up in the model by id, not under this
@@ -97,29 +96,28 @@
                 Context.Model.AddConfiguration(valorizedConfiguration);
                 configuration.AddSubConfiguration(valorizedConfiguration);
             }
+        }
 
-
+        private void FillParameters(Configuration configuration, IConfigurationDescriptor configurationDescriptor)
+        {
             IList<IParameterDescriptor> paramDescriptors = configurationDescriptor.GetParameterDescriptors();
             // With the parameter-set getter, parameter attribute defaults and ranges come from
             // this configuration's descriptor.
             ParameterValorizator paramValorizator = new ParameterValorizator( Context, rootValorizator) { ParameterDataGetter = parameterAttributeDatasGetter };
-            int nbParams = paramDescriptors.Count;
-            for (int i = 0; i < nbParams; i++)
+
+            foreach (IParameterDescriptor paramDescriptor in paramDescriptors)
             {
-                IParameterDescriptor paramDescriptor = paramDescriptors[i];
                 Parameter existingParameter = (Parameter)configuration.GetParameter(paramDescriptor.Id);
                 Parameter newParam = paramValorizator.Valorize(existingParameter, paramDescriptor);
 
 
                 // A reused parameter is already in the configuration; only newly created ones are
                 // added.
-                if (!(newParam == existingParameter))
+                if (newParam != existingParameter)
                 {
                     configuration.AddParameter(newParam);
                 }
             }
-            // Attributes come last, after the sub-configurations and parameters have been filled.
-            base.FillAttributes(configurationDescriptor, configuration);
         }
 
         #endregion
